The damage manager is named for damage per second, but it only offers accumulated totals and shares. Nothing records how long the fighting behind a total lasted, so two runs of different length cannot be compared.

Make the average damage per second readable for a whole mode and for a single hero in it, with world map dungeons reading the dungeon figures. Long pauses between hits should barely dilute the value, and a single opening hit must give a sensible number. Clearing or resetting a mode starts its measurement over. Existing totals, shares and refresh behaviour stay as they are.

The manager holds a dictionary of DPSInfo records and a two-slot total for each of stage, dungeon and PvP. At the end of AddDamage the hero's totalDamage is set to physicsDamage plus magicDamage, and that is where the bookkeeping of a hit stops. No field says when a hit lands or how long a mode has been fighting, so the rate that the class name promises cannot be worked out from what it stores.

A small case shows the gap. Suppose a mode takes three hits of 600, at game times 10, 12 and 20. Today the slots add up to 1800, and they would also add up to 1800 if the same three hits were spread over five minutes. The two fights look identical to anyone reading the manager, although one team is clearly much stronger than the other.

What is missing is a measure of combat time per mode. The simplest candidate is the time from the first hit to now, but it keeps growing after the fighting stops, so a finished fight shows a falling number for as long as someone looks at it. First hit to last hit fixes that, yet it still counts every break in between. A stage that sits idle while the player is in a dungeon probably has exactly such a break.

I therefore accumulate the gaps between consecutive counted hits and let each gap contribute at most three seconds. In the example the gaps are 2 and 8 seconds, the second is capped at 3, and the combat time is 5 seconds. The mode's rate is 1800 divided by 5, which is 360. Without the cap it would be 180, mostly because of a pause in which nobody fights.

I prefer capping to throwing long gaps away. If a gap above the limit counted as nothing, a pause of 2.9 seconds would add 2.9 and one of 3.1 would add zero, so a slightly slower attacker could suddenly look faster. With the cap the contribution rises smoothly up to 3 and then stays there.

The first hit needs its own care. It only starts the clock, so the combat time is still zero while the total is already positive. Dividing by that would give infinity, and the second hit a frame later would give an absurd spike. I floor the divisor at one second, so a lone hit of 600 reads as 600 per second, and the floor stops mattering once a second of combat has been gathered.

The clock belongs to the mode and not to the hero. If in the example hero A lands 1200 of the damage and hero B the other 600, their rates are 240 and 120, and together they make the 360 of the mode. With a clock per hero, someone who joins late or strikes rarely would be judged over a different span, and the hero figures would no longer add up. A list of heroes next to a team figure should agree with it.

Only counted damage may move the clock. The comment above the totalDamage assignment says that a damage type outside the two cases adds nothing, so I advance the clock for PhysicsDamage and MagicDamage alone. Placed after that assignment, the call is reached only for a hero with a DPSInfo record, because the line before it already dereferences dpsInfo. A rejected hit therefore stretches nothing.

For the timestamp I take Time.time, which follows the game's time scale. If play is sped up, damage and measured time speed up together, so the figure describes the fight and not the playback speed. Several hits in the same frame give gaps of zero, which is right, since they add damage without adding duration. I keep the accumulated sum as a double so that many tiny gaps do not lose precision in a long session.

Every path that empties damage has to empty the clock too, or fresh damage would be divided by old time. DoReset and the parameterless DoClear restart all three clocks. The overload for a single mode restarts only the one it is given, and does so before its switch so that no case can forget it. For a game type without records the clock lookup gives null and that step is skipped. The periodic stage clear described at the top of the file should be covered as well, since it probably goes through the same overload.

World map dungeons need attention. The comment on the dirty flags says that AddDamage maps WorldMapDungeon to Dungeon, and the summary of the single-mode clear says that the two share data. A reader asking for the rate of a world map dungeon must therefore get the dungeon figures. The clock lookup treats both values alike, and I map the game type before asking GetTotalDamage, whose final return for a type it does not handle is 0. I leave GetTotalDamage as it is, because changing what it returns is a separate question.

I add the readings as two overloads next to GetTotalDamage and do not put a rate on DPSInfo. A stored rate would have to be rewritten for every hero on each hit, because the shared time changes for all of them, and DPSInfo is defined outside this class. Computing it on request is a single division. An unregistered or null hero reads as 0, and so does a game type that has no records. The result is a double, so a slow fight of 7 damage over 10 seconds reads as 0.7 and is not cut to zero.

Existing callers are unaffected. The PvP item calls DoClear with eGameType.PvP and the damage UI calls DoClear without arguments; both signatures stay, the same data is cleared, and each now also restarts the matching combat time. Showing the new figure on screen is a later step for the UI, which can format the double as it likes.

A test should pin down the three-hit example, with 360 for the mode and 240 and 120 for the heroes, and the lone hit of 600 that reads 600. It should check that a hit after a clear is again measured as an opening hit, and that clearing PvP leaves the stage rate alone. It should also check that WorldMapDungeon and Dungeon return the same value after dungeon damage, and that a damage type other than the two counted ones changes neither the total nor the rate.

@@ -5,7 +5,8 @@
  * and each hit updates the hero's sums and the share ratios of every hero in that mode. A UI
  * consumer polls IsNeedUpdate and then calls SetUpdate, which returns heroes sorted by total
  * damage and closes a one-second throttle that Update reopens. Stage data is also cleared after
- * 300 seconds counted only while that throttle is closed.
+ * 300 seconds counted only while that throttle is closed. Each mode also has a combat clock that
+ * advances from hit to hit, and GetDPS divides the damage of a mode or hero by that time.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,47 @@
     private long[] stageTotalDamage = new long[2];
     private long[] pvpTotalDamage = new long[2];
     private long[] dungeonTotalDamage = new long[2];
+
+    private const float DPS_IDLE_TIME = 3f; // longest pause between two hits that counts as combat
+    private const float DPS_MIN_TIME = 1f; // shortest combat time a rate is calculated over
+
+    /// <summary>
+    /// Combat time of one mode, summed from the gaps between consecutive hits. A gap adds at most
+    /// DPS_IDLE_TIME, so long pauses hardly lower the rate.
+    /// </summary>
+    private class CombatClock
+    {
+        private bool isStarted = false;
+        private float lastHitTime = 0f;
+        private double activeTime = 0;
+
+        public void AddHit(float now)
+        {
+            // The first hit only starts the clock, there is no gap to count yet.
+            if (isStarted)
+                activeTime += Mathf.Min(now - lastHitTime, DPS_IDLE_TIME);
+
+            isStarted = true;
+            lastHitTime = now;
+        }
+
+        public void Clear()
+        {
+            isStarted = false;
+            lastHitTime = 0f;
+            activeTime = 0;
+        }
+
+        public double GetRate(double damage)
+        {
+            // The lower limit avoids a division by zero and a huge rate right after the first hit.
+            return damage / Math.Max(activeTime, DPS_MIN_TIME);
+        }
+    }
+
+    private CombatClock stageClock = new CombatClock();
+    private CombatClock pvpClock = new CombatClock();
+    private CombatClock dungeonClock = new CombatClock();
 
     /// <summary>
     /// Per-mode dirty flags indexed by (int)eGameType. AddDamage maps WorldMapDungeon to Dungeon
@@ -178,6 +220,11 @@
         // Recomputed after either branch, so totalDamage, which SetUpdate sorts by, is kept equal
         // to the two category sums. A damage type outside the two cases adds nothing.
         dpsInfo.totalDamage = dpsInfo.physicsDamage + dpsInfo.magicDamage;
+
+        // Only damage that was counted above advances the combat time. A mode that has a hero
+        // record always has a clock.
+        if (damageType == eDamageType.PhysicsDamage || damageType == eDamageType.MagicDamage)
+            GetClock(gameType).AddHit(Time.time);
     }
 
     /// <summary>
@@ -186,6 +233,10 @@
     /// </summary>
     public void DoReset()
     {
+        stageClock.Clear();
+        dungeonClock.Clear();
+        pvpClock.Clear();
+
         stageDPSDict.Clear();
         stageTotalDamage[0] = 0;
         stageTotalDamage[1] = 0;
@@ -201,10 +252,15 @@
 
     /// <summary>
     /// Keeps all registered heroes but calls Clear on each of their DPSInfo records in every mode
-    /// and zeroes the totals. It then raises the refresh gate and the flags for all modes.
+    /// and zeroes the totals and combat times. It then raises the refresh gate and the flags for
+    /// all modes.
     /// </summary>
     public void DoClear()
     {
+        stageClock.Clear();
+        dungeonClock.Clear();
+        pvpClock.Clear();
+
         // Entries are copied into a list, and the loop iterates over that snapshot.
         List<KeyValuePair<UserCharacterInfo, DPSInfo>> dpsList = new List<KeyValuePair<UserCharacterInfo, DPSInfo>>(stageDPSDict);
 
@@ -245,6 +301,11 @@
     /// </summary>
     public void DoClear(eGameType gameType)
     {
+        CombatClock clock = GetClock(gameType);
+
+        if (clock != null)
+            clock.Clear();
+
         switch (gameType)
         {
             case eGameType.Stage:
@@ -378,4 +439,78 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Average damage per second of the whole mode over its combat time. WorldMapDungeon reads the
+    /// dungeon data, and any other game type returns 0.
+    /// </summary>
+    public double GetDPS(eGameType gameType)
+    {
+        CombatClock clock = GetClock(gameType);
+
+        if (clock == null)
+            return 0;
+
+        // GetTotalDamage has no case for WorldMapDungeon, so it is mapped here as in AddDamage.
+        if (gameType == eGameType.WorldMapDungeon)
+            gameType = eGameType.Dungeon;
+
+        return clock.GetRate(GetTotalDamage(gameType));
+    }
+
+    /// <summary>
+    /// Average damage per second of one hero. It uses the combat time of the mode, so the values
+    /// of all heroes add up to the value of the mode. A hero that is not registered returns 0.
+    /// </summary>
+    public double GetDPS(eGameType gameType, UserCharacterInfo hero)
+    {
+        CombatClock clock = GetClock(gameType);
+
+        if (clock == null || hero == null)
+            return 0;
+
+        DPSInfo dpsInfo = null;
+
+        switch (gameType)
+        {
+            case eGameType.Stage:
+                stageDPSDict.TryGetValue(hero, out dpsInfo);
+                break;
+
+            case eGameType.Dungeon:
+            case eGameType.WorldMapDungeon:
+                dungeonDPSDict.TryGetValue(hero, out dpsInfo);
+                break;
+
+            case eGameType.PvP:
+                pvpDPSDict.TryGetValue(hero, out dpsInfo);
+                break;
+        }
+
+        if (dpsInfo == null)
+            return 0;
+
+        return clock.GetRate(dpsInfo.totalDamage);
+    }
+
+    /// <summary>
+    /// Combat clock of the mode, or null for a game type that records no damage.
+    /// </summary>
+    private CombatClock GetClock(eGameType gameType)
+    {
+        switch (gameType)
+        {
+            case eGameType.Stage:
+                return stageClock;
+
+            case eGameType.Dungeon:
+            case eGameType.WorldMapDungeon:
+                return dungeonClock;
+
+            case eGameType.PvP:
+                return pvpClock;
+        }
+
+        return null;
+    }
 }
